The mouse-move handler that drives note dragging repeats itself: each drag branch has its own copy of the "left button released, stop dragging" check. The resize branch also works out each new width and height twice. Simplify it without changing how moving or resizing behaves.

Today `visualParent_MouseMove` has two branches, one guarded by `_isResizeDragging` and one by `_isMoveDragging`. Each starts with the same test: if `e.LeftButton` is `MouseButtonState.Released`, clear its own flag and return. The resize branch then computes `ditX` as `curPos.X + _locPosMirror.X - Canvas.GetLeft(this)` and compares it to `ResizeMinWidth`. On success it assigns `Width` by typing the whole expression out again. It handles `ditY` and `Height` the same way. Two copies of the same arithmetic can drift apart, and the repeated release check hides that both branches end a drag for the same reason.

I will lift the release check to the top of the handler, where it clears both flags and returns. Then neither branch needs its own copy. In the resize branch I will assign `ditX` and `ditY` directly instead of recomputing them. I will keep the existing `ditX`/`ditY` names so the comparison lines stay as they are. I considered a shared helper that each branch calls, but both branches test the same event state before doing anything else, so a single guard up front is simpler. The Japanese comment about stopping the drag on release moves up with the guard. The comment above the move branch, which says that branch clears `_isMoveDragging` on release, would become false, so it goes.

The edge cases stay the same. When no drag is active, a released move clears flags that are already false and returns, and before it also did nothing. When the button is pressed, control reaches the same branches in the same order, and the resize branch still returns early. The only change is the case where both flags are somehow set at release. Today the first move clears only the resize flag and the next move clears the move flag. Now one move clears both. Since a single left button cannot start both drags, this should not occur in practice. No `NoteChanged` is raised on a released move, before or after. A test should pin down that a move with the button released ends either drag without moving or resizing the note.

Example: during a resize, with pointer X 250, `_locPosMirror.X` 10 and Canvas left 100, `ditX` is 160. That is at least 70, so `Width` becomes 160, both now and after the change. With pointer Y 120, `_locPosMirror.Y` 5 and top 100, `ditY` is 25, which is below 40, so `Height` stays unchanged in both versions.

@@ -190,29 +190,32 @@
 		/// <param name="e"></param>
 		private void visualParent_MouseMove(object sender, MouseEventArgs e)
 		{
+			//左クリックを離したらドラッグを中止する。
+			// A released button ends whichever drag is active, so neither branch below needs its
+			// own check.
+			if (e.LeftButton == MouseButtonState.Released)
+			{
+				this._isResizeDragging = false;
+				this._isMoveDragging = false;
+				return;
+			}
+
 			// Resizing is checked first and returns early, so one mouse move never both resizes
 			// and moves the note.
 			if (this._isResizeDragging)
 			{
-				//左クリックを離したらドラッグを中止する。
-				if (e.LeftButton == MouseButtonState.Released)
-				{
-					this._isResizeDragging = false;
-					return;
-				}
-
 				System.Windows.Point curPos = this.GetParentMousePos();
 				// X direction
 				double ditX = curPos.X + this._locPosMirror.X - Canvas.GetLeft(this);
 				if (ditX >= this.ResizeMinWidth)
 				{
-					this.Width = curPos.X + this._locPosMirror.X - Canvas.GetLeft(this);
+					this.Width = ditX;
 				}
 				// Y direction
 				double ditY = curPos.Y + this._locPosMirror.Y - Canvas.GetTop(this);
 				if (ditY >= this.ResizeMinHeight)
 				{
-					this.Height = curPos.Y + this._locPosMirror.Y - Canvas.GetTop(this);
+					this.Height = ditY;
 				}
 
 				this._lastMousePos = curPos;
@@ -221,15 +224,8 @@
 				return;
 			}
 
-			//移動コントローラを離す場合はメンバー変数 _isMoveDraggingに偽を入力する
 			if (this._isMoveDragging)
 			{
-				if (e.LeftButton == MouseButtonState.Released)
-				{
-					this._isMoveDragging = false;
-					return;
-				}
-
 				System.Windows.Point curPos = this.GetParentMousePos();
 				// Example: a note grabbed at local (20,5) with the pointer at (300,200) is placed
 				// at (280,195).
